When property categories carry an explicit order, the property grid marks them with a prefix, and only the current culture decides which one. Japanese users get invisible tabs, and everyone else gets visible numbers such as "01. ". A converter for a particular object cannot ask for the invisible form on an English system, ask for numbers on a Japanese one, or turn the prefix off. Let each derived converter choose between following the culture, numbers, tabs and no prefix. Converters that state no choice must show exactly what they show today.

The prefix exists because a property grid orders categories by their text, so the only way to put them in a chosen order is to change the text. sortByCategory does that, and the decision it makes is narrow: it reads CultureInfo.CurrentCulture into ci, and inside the loop it compares ci.LCID with JA_JP, which is 0x0411. A match gives leading tabs, and anything else gives a two-digit number, a full stop and a space.

The need comes from where that decision sits. The culture of the machine says something about the user, but whether numbered headings suit a screen depends on the object being shown. Nine converters in the program derive from this class, covering things like operation modes, security IDs and flash blocks, and all of them inherit the same rule. None can influence it, because the test is buried in a private static method that takes only the descriptor collection.

Take three categories that sort as Clock, Flash and Security. Under en-US, whose LCID is 0x0409, the present lines produce "01. Clock", "02. Flash" and "03. Security". Under ja-JP they produce two tabs before Clock, one tab before Flash and no tab before Security, so the headings look clean and still sort properly. An English user can never get that second result, although nothing about it is specific to Japanese.

A smaller case shows the awkwardness better. With a single category called Flash, the number branch formats i + 1 with i at 0 and yields "01. Flash", which numbers a list of one. The tab branch asks for a string of 1 - 0 - 1 tabs, which is zero, and leaves the plain name. The converter's author is the person who knows that numbering adds nothing there, and today that author has no say.

I want the choice to be an overridable member on the converter, since the converter is already the unit that gets specialised per type. A protected virtual property named CategoryPrefix returns one of four values of a public enum, CategoryPrefixStyle: Culture, Number, Tab or None. The base returns Culture, so a derived class that says nothing keeps the current rule, and one that cares overrides a single getter.

I considered a static setting instead, because the building methods are static and could read one without further change. It would be process-wide, though, so one converter asking for tabs would alter every other converter's grid. An attribute on the displayed type would be more local, but it adds another lookup and another place to search when a heading looks odd. An overridable property fits the way the class is already extended.

A hook returning the raw prefix string would be more flexible still, yet it invites mistakes. The prefix has to keep text order equal to the intended order: the number is padded to two digits so "02. " precedes "10. ", and the tab count has to fall as the position rises. A closed set of styles keeps both rules in one place, createCategoryPrefix, which receives the style, the zero-based index and the category count.

For the property to be reachable, getAllProperties and sortByCategory have to become instance methods. Both are private, so no derived class can depend on their being static, and the call from one to the other keeps its form. I prefer this to passing the style down as an extra argument, which would touch every call site for a value the instance already holds.

In sortByCategory the style is read once into a local, and Culture is resolved immediately to Tab or Number by the same LCID comparison as before. The culture is therefore still read once per build and applies to all categories alike. With the three-category example on en-US, an override returning Tab gives two tabs, one tab and none, while an override returning Number under ja-JP gives "01. Clock", "02. Flash" and "03. Security". The base value gives the same prefixes as now in both cultures.

None needs a decision of its own. Running the loop with an empty prefix would look equivalent, but it would do the ordering work and rewrite category text for no benefit. Returning before any of that is simpler, and it leaves the collection as sortByCategory received it. The cost is that the grid then falls back on plain text order, so a declared order of Security before Clock no longer shows. That is inherent in having no prefix, and the description of None says so. Someone who wants the order without visible marks should pick Tab.

The holder case deserves a remark. As the file's header says, the finished collection for a DynamicPropertyHolder is stored on the holder and reused, while other objects are rebuilt on every call. A converter that returns a constant never notices. One that computes its style from changing state would see the first answer stick for a given holder, and two converters with different styles serving the same holder would both show whichever list was built first. I document this on the property and leave the reuse alone, since dropping stored lists would be a separate change in behaviour.

There is one thing I still have to check outside these lines. The category text is probably also written back onto attribute objects that several descriptors of a type can share. If so, giving one type two converters with different styles could let the first style show through in the second. Each converter here most likely serves its own type, so I do not expect this to matter, but it is a reason to treat the style as fixed per converter class.

Compatibility looks safe. The new member is virtual with a default, so every existing derived converter compiles without an override. Should one of them happen to declare its own member called CategoryPrefix, it would hide the inherited one with a compiler warning and keep working. An enum value outside the four falls through to the numbered form, which is also what an unrecognised culture gets today, so no new exception appears.

Tests should fix the culture explicitly and use a small type with ordered categories. The base converter should give "01. " under en-US and tabs under ja-JP, which protects the default. Overrides for Number and Tab should each be run under both cultures and give the same text in each. An override for None should return the unprefixed names, and a single ordered category under Tab should come back with no tab at all.

@@ -4,9 +4,10 @@
  * files, falling back to the property's own values. GetProperties calls getAllProperties, which
  * builds per-property attributes through createDynamicPropertyAttributes using ResourceManagers
  * cached by getResourceManager, orders them, and lets sortByCategory prefix category names so
- * categories follow CategoryOrderAttribute order. For a DynamicPropertyHolder the finished
- * collection is stored on the holder and reused; other objects are rebuilt on every call. The same
- * file also declares InvisiblePropertyAttribute, a one-flag property attribute.
+ * categories follow CategoryOrderAttribute order. The CategoryPrefix property picks the kind of
+ * prefix, or none. For a DynamicPropertyHolder the finished collection is stored on the holder and
+ * reused; other objects are rebuilt on every call. The same file also declares the
+ * CategoryPrefixStyle values and InvisiblePropertyAttribute, a one-flag property attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,29 @@
 using System.ComponentModel;
 namespace Soldevan.StickWriter.ComponentModel
 {
+	/// <summary>
+	/// カテゴリ名に付ける並び替え用接頭辞の種類です。
+	/// </summary>
+	public enum CategoryPrefixStyle
+	{
+		/// <summary>
+		/// 現在のカルチャに従います。(日本語はTab、その他はNumber)
+		/// </summary>
+		Culture = 0,
+		/// <summary>
+		/// "01. "のような連番を付けます。
+		/// </summary>
+		Number,
+		/// <summary>
+		/// 表示されないタブを付けます。
+		/// </summary>
+		Tab,
+		/// <summary>
+		/// 接頭辞を付けません。CategoryOrderAttributeの順番は表示に反映されません。
+		/// </summary>
+		None
+	}
+
 	/// <summary>
 	/// Deriving from ExpandableObjectConverter makes the object an expandable node whose children
 	/// are the list built by GetProperties.
@@ -51,6 +75,18 @@
 		/// カテゴリー表示を日本式にするかを判定するフラグです。
 		/// </summary>
 		private static readonly int JA_JP = 0x0411;
+
+		/// <summary>
+		/// カテゴリ名に付ける接頭辞の種類を取得します。派生クラスで変更できます。
+		/// </summary>
+		/// <remarks>
+		/// Read each time a property list is built. A DynamicPropertyHolder keeps the list built
+		/// first, so a value that changes later has no effect on that holder.
+		/// </remarks>
+		protected virtual CategoryPrefixStyle CategoryPrefix
+		{
+			get { return CategoryPrefixStyle.Culture; }
+		}
 		
         public DynamicPropertyTypeConverter()
             : base() 
@@ -108,7 +144,7 @@
 		/// </summary>
 		/// <param name="value">汎用プロパティを持つオブジェクト</param>
 		/// <returns>プロパティ情報</returns>
-        private static PropertyDescriptorCollection getAllProperties(object value)
+        private PropertyDescriptorCollection getAllProperties(object value)
         {
             PropertyDescriptorCollection originCollection = TypeDescriptor.GetProperties(value);
             PropertyDescriptorCollection dynamicCollection = new PropertyDescriptorCollection(null);
@@ -138,14 +174,41 @@
         }
 
         /// <summary>
+        /// カテゴリ名に付ける接頭辞を作成します。
+        /// </summary>
+        /// <param name="prefixStyle">接頭辞の種類(TabまたはNumber)</param>
+        /// <param name="index">並び替え後の位置(0から)</param>
+        /// <param name="count">カテゴリの総数</param>
+        /// <returns>接頭辞</returns>
+        private static string createCategoryPrefix(CategoryPrefixStyle prefixStyle, int index, int count)
+        {
+            if (prefixStyle == CategoryPrefixStyle.Tab) {
+                // Tabs compare before any visible character, so giving earlier categories more
+                // leading tabs puts them first in a text sort while the prefix stays invisible.
+                return new string('\t', count - index - 1);
+            }
+            // 01.から順に連番する
+            // Two-digit padding keeps text order equal to numeric order, so "02. " comes before
+            // "10. ".
+            return String.Format("{0:D2}", index + 1) + ". ";
+        }
+
+        /// <summary>
         /// プロパティグリッドの表示をカテゴリごとに並べます。
         /// </summary>
         /// <param name="propertyDescriptorCollection">すべてのプロパティ</param>
-        private static void sortByCategory(PropertyDescriptorCollection propertyDescriptorCollection)
-        {
-			// The culture is read once at build time and decides between tab prefixes and number
-			// prefixes for all categories.
-			CultureInfo ci = CultureInfo.CurrentCulture;
+        private void sortByCategory(PropertyDescriptorCollection propertyDescriptorCollection)
+        {
+			// The style is read once at build time and applies to all categories.
+			CategoryPrefixStyle prefixStyle = CategoryPrefix;
+			if (prefixStyle == CategoryPrefixStyle.None) {
+				// 接頭辞なしならばカテゴリ名を変更しない
+				return;
+			}
+			if (prefixStyle == CategoryPrefixStyle.Culture) {
+				// 日本式ならばTab表示、その他は番号表示
+				prefixStyle = CultureInfo.CurrentCulture.LCID == JA_JP ? CategoryPrefixStyle.Tab : CategoryPrefixStyle.Number;
+			}
             // カテゴリーオーダーをもとに上の順番(Order小さい)からカテゴリーごとに並び替え
             List<DynamicPropertyAttributes> dynamicPropertyAttributesList = new List<DynamicPropertyAttributes>();
             // ユニークカテゴリーが存在するかチェックする
@@ -188,22 +251,11 @@
 				dynamicPropertyAttributesList.Sort();
 				// ソートされたオーダー属性から上の順番(Order小さい)からカテゴリーにつめなおす
 				for (int i = 0; i < dynamicPropertyAttributesList.Count; i++) {
-					// Example with categories sorted as A, B, C: under 0x0411 (the ja-JP locale
-					// identifier) they become two tabs plus A, one tab plus B, and plain C.
-					// Otherwise they become "01. A", "02. B", "03. C". Two-digit padding keeps
-					// text order equal to numeric order, so "02. " comes before "10. ".
+					// Example with categories sorted as A, B, C: the Tab style gives two tabs plus
+					// A, one tab plus B, and plain C. The Number style gives "01. A", "02. B",
+					// "03. C".
 					DynamicPropertyAttributes orderAttributes = dynamicPropertyAttributesList[i];
-					string displayNameBuilder;
-					// 日本式ならばTab表示
-					if (ci.LCID == JA_JP) {
-						// Tabs compare before any visible character, so giving earlier categories
-						// more leading tabs puts them first in a text sort while the prefix stays
-						// invisible.
-						displayNameBuilder = new string('\t', dynamicPropertyAttributesList.Count - i - 1);
-					} else {
-						// 01.から順に連番する
-						displayNameBuilder = String.Format("{0:D2}", i + 1) + ". ";
-					}
+					string displayNameBuilder = createCategoryPrefix(prefixStyle, i, dynamicPropertyAttributesList.Count);
 
 					// Values are replaced but keys stay the original category names. The loop
 					// below can then look up each descriptor's unprefixed Category, and the lookup
